Setting the SQL command timeout mishandles values at both extremes. A huge TimeSpan fails with an OverflowException instead of the normal out-of-range error, and a positive timeout of half a second or less is saved as 0, which SqlClient treats as unlimited. Huge values should get the range error, and tiny positive ones should be stored as one second.

The setter turns the TimeSpan into an int with Convert.ToInt32 and only then compares it with maxValue and with 0. That order is the first fault: the conversion can fail before either check has a chance to run. TimeSpan.MaxValue is roughly 922 billion seconds, far beyond int, so the caller gets an OverflowException that says nothing about the 86400 second limit. A very large negative span fails the same way. The second fault is rounding: 0.3 s becomes 0, passes both checks and is written as 0. For a SqlClient command timeout, 0 means wait without limit, so the shortest request turns into the longest. The reporting service probably hands the number to SqlClient unchanged, though that still has to be checked on its side.

I keep the seconds as a double until the checks have passed. Math.Round with MidpointRounding.ToEven follows the same rule as Convert.ToInt32, so 90.5 still gives 90 and 91.5 still gives 92. Comparing the raw TimeSpan with the limits would look simpler, but it would start refusing 86400.4 s, which is accepted today and stored as 86400. Rounding everything up would cure the zero case but would also turn 90.4 s into 91, which nobody needs.

After the checks, a positive value that has rounded to 0 becomes 1. An explicit TimeSpan.Zero stays 0, since someone may choose it deliberately. A slightly negative value such as -0.3 s also still ends as 0, as it does now. The cast to int is safe because the value then lies between 0 and 86400, and the registry helper still receives an int. CommonSettings assigns its own value straight to this property, so it needs no change unless something above it catches OverflowException, which is worth checking.

Tests should pin TimeSpan.MaxValue and TimeSpan.MinValue to ArgumentOutOfRangeException, 0.3 s and 0.5 s to a stored 1, and zero to a stored 0. They should also hold 90.5 s at 90 and 86400.4 s at 86400, so that the ordinary rounding does not drift.

@@ -51,10 +51,10 @@
             }
             set
             {
-                // Convert.ToInt32 rounds half to even, so 90.5 s is stored as 90 and 91.5 s as 92.
-                // A TimeSpan beyond int range throws OverflowException here, before the 0..86400
-                // (one day) range checks run.
-                var sqlCommandTimeoutInSeconds = Convert.ToInt32(value.TotalSeconds);
+                // Rounds half to even, so 90.5 s is stored as 90 and 91.5 s as 92. The result stays
+                // a double until the 0..86400 (one day) range checks have run, so that a TimeSpan
+                // beyond int range is rejected by them as well.
+                var sqlCommandTimeoutInSeconds = Math.Round(value.TotalSeconds, MidpointRounding.ToEven);
                 const int maxValue = 86400;
                 if (sqlCommandTimeoutInSeconds > maxValue)
                 {
@@ -64,7 +64,14 @@
                 {
                     throw new ArgumentOutOfRangeException(SqlCommandTimeoutName, $"Value can not be less than 0");
                 }
-                RegistryHelper.SetValue(RegistryPath, SqlCommandTimeoutName, sqlCommandTimeoutInSeconds);
+                // SqlClient takes a command timeout of 0 as "no limit", so a positive value that
+                // rounds down to 0 is stored as the shortest real timeout instead. An explicit
+                // zero is kept.
+                if (sqlCommandTimeoutInSeconds < 1 && value > TimeSpan.Zero)
+                {
+                    sqlCommandTimeoutInSeconds = 1;
+                }
+                RegistryHelper.SetValue(RegistryPath, SqlCommandTimeoutName, (int)sqlCommandTimeoutInSeconds);
             }
         }
 
